The music volume and graphics quality chosen in the main menu's settings box are forgotten every time the game is launched. On each start the volume falls back to whatever the slider holds in the scene, and the quality level falls back to the project default. Players who turn the music down or lower quality for a slow phone have to do it again every session. The menu should remember both choices between launches and apply them when it opens. When nothing was saved yet, it should behave as it does today.

Right now `Start` runs `musicVolume = SliderMusic.value`, so the shared static volume always begins at the slider's scene value. `ChangeMusic` copies the slider into `musicVolume` and stores nothing. `SetQuality` calls `QualitySettings.SetQualityLevel(ind)` and stores nothing either. The file already uses `PlayerPrefs` for the privacy flag "g" and the rate counters, but none of the settings box choices go through it. That is why every launch resets them.

I want the saved values to be the source of truth at startup. I also want the scene defaults to keep working when nothing has been saved. For the volume, `Start` checks `PlayerPrefs.HasKey` first. If a value exists, it is written into `SliderMusic.value`, and then `musicVolume` is read back from the slider as before. Going through the slider, rather than assigning `musicVolume` directly, keeps the slider handle in step with what the player hears. The slider also clamps the stored number to its own min and max, so a stray value cannot push the AudioSource outside the range the UI allows. Setting the slider value probably fires its change event, which probably calls `ChangeMusic` again. That only re-stores the same number, so it is harmless.

For quality, `Start` reads the saved index and applies it only if it is inside `QualitySettings.names.Length`. If the quality levels are trimmed in a later build, an old saved index is ignored instead of being passed to `SetQualityLevel`. `SetQuality` itself still calls `SetQualityLevel(ind)` first, exactly as now. It then stores `ind`, so a call such as `SetQuality 2` still yields quality 2. I put the key names in two private constants next to `musicVolume`. That way the load side in `Start` and the save sides in `ChangeMusic` and `SetQuality` cannot drift apart. They are new keys and do not touch "g", "AlreadyRated" or "RateCont".

There is a question of when to write to disk. `ChangeMusic` is probably wired to the slider's value-changed event, so it runs on every step of a drag. Calling `PlayerPrefs.Save` there would hit storage many times a second. I only call `PlayerPrefs.SetFloat` in `ChangeMusic`. I flush once in `CloseSettingBox`, when the player is done with the settings. Unity also writes PlayerPrefs on a normal quit, so `ConfirmExit` is covered. The explicit save on close protects against the app being killed from the task switcher on mobile. `OpenSettingBox` does not change.

An alternative the code suggests is to fold this into `Update`, which already pushes `musicVolume` to "MainmenuSound" every frame. Writing prefs from a per-frame loop is wasteful, and loading belongs once in `Start`, so I leave `Update` alone. `LevelSelectionScript` reads `MainMenuScript.musicVolume` when it starts. Because the restore happens in the menu's `Start`, the level selection scene receives the remembered volume without any change of its own.

Here are two examples. Suppose the player drags the slider to 0.25, closes the settings box and relaunches. Today `Start` sets `musicVolume` to the slider's scene value, and the 0.25 is lost. With the new lines, `GetFloat` returns 0.25, the slider is set to 0.25, and `musicVolume` becomes 0.25 before the first `Update`. Now suppose the player calls `SetQuality(1)` and relaunches. Today the default level is active again. With the new lines, index 1 is within the names array and is reapplied. A saved index of 9 on a project with six levels fails the bounds check and is skipped.

One limitation remains. The control that calls `SetQuality` is not referenced in this class, so its displayed selection probably keeps its scene default even though the restored level is active. Fixing that would need a new serialized reference, and I leave it for later. The example driver sets `SliderMusic.value` and then calls `ChangeMusic`, which keeps working and now also stores the value.

Tests should check the following. Calling `ChangeMusic` after setting the slider to 0.25, then starting the menu again, leaves `musicVolume` and the "MainmenuSound" volume at 0.25. `SetQuality 2` still reports quality 2, and it survives a restart. With cleared prefs, startup behaves exactly as now. An out-of-range stored quality index leaves the quality level unchanged.

@@ -31,6 +31,9 @@
     }
     static public string Purchase_Id = "unlockall";
     public static float musicVolume;
+    // PlayerPrefs keys for the settings box choices that survive between launches.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string QualityKey = "QualityLevel";
     public GameObject privacyDial;
 
     //Privacy Link
@@ -49,7 +52,21 @@
             PlayerPrefs.SetInt("g", 1);
             privacyDial.SetActive(true);
         }
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            // Restore the volume from an earlier session; the slider clamps it to its own range.
+            SliderMusic.value = PlayerPrefs.GetFloat(MusicVolumeKey);
+        }
         musicVolume = SliderMusic.value;
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityKey);
+            // Ignore an index that no longer matches the project's quality levels.
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(savedQuality);
+            }
+        }
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 
        
@@ -72,11 +89,13 @@
 
     }
     /// <summary>
-    /// ind indexes the project's quality levels.
+    /// ind indexes the project's quality levels. The choice is remembered and reapplied when the
+    /// menu starts again.
     /// </summary>
     public void SetQuality(int ind)
     {
         QualitySettings.SetQualityLevel(ind);
+        PlayerPrefs.SetInt(QualityKey, ind);
     }
 
     void Update()
@@ -92,6 +111,7 @@
     public void ChangeMusic()
     {
         musicVolume = SliderMusic.value;
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
     }
     public void OpenSettingBox()
     {
@@ -100,6 +120,8 @@
     public void CloseSettingBox()
     {
         SettiingBox.SetActive(false);
+        // Write the settings out once the player is done, not on every slider step.
+        PlayerPrefs.Save();
     }
     //Button Methods
     public void OpebGarageClicked()
